Editing a row of cells in the list is slow with the keyboard. After typing a value, the only ways out of the editor are Enter, Escape or clicking elsewhere, and the user then has to double-click the next cell. Tab in the editor just moves focus to another control on the form. I want an opt-in mode: Tab accepts the current value and moves to the next cell in the order the columns are shown, and Shift+Tab moves to the previous one. Movement should wrap across rows, skip columns that are collapsed to zero width, and leave it to the list's handlers to decide whether and how the new cell is edited. When the mode is off, the list should behave exactly as it does now.

Today an edit opened by BeginEdit listens to two events on the caller's editor. KeyPress maps Escape to EndEdit(false) and Enter to EndEdit(true). Leave maps focus loss to EndEdit(true). Nothing reacts to Tab. For a TextBox or ComboBox, Tab is a dialog key, so the form uses it to move focus to the next control in tab order. The editor's Leave fires, the value is accepted, and the user ends up on some unrelated control. To edit the neighbouring cell they have to go back to the mouse. The class comment also lists only Escape, Enter and focus loss as ways to end an edit.

Take the widths 100, 50 and 80 with display order {2,0,1}, and an open edit on column 2 of the first item. Pressing Tab accepts the text through Leave and closes the editor, and then nothing more happens. Under the new behaviour, with the option on, the same Tab accepts the text and then raises SubItemClick for column 0 of the same item. That is the column shown right after column 2. A Tab from column 1, the last in display order, moves to column 2 of the second item if there is one.

The first design question is how the next cell gets its editor. BeginEdit needs a caller-supplied control, and the program already uses different editors for different jobs (a combo box for notes). Reusing the current editor for the next cell would put the wrong kind of control over a column that needs another. The class already has a clean split: ItemEditorLocating only raises SubItemClick, and the handlers decide whether to call BeginEdit and with which editor. Tab navigation should go through the same door, so I raise SubItemClick with a ListMouseEventArgs for the target cell. That way a handler that ignores some columns, or opens a different editor for them, keeps working unchanged. The program's handler probably calls EndEdit(true) and then BeginEdit for the clicked cell. Since the edit is already closed by then, that EndEdit returns at once.

The second question is getting Tab to the editor at all. KeyPress will never see it, because the form consumes Tab as a dialog key before the control does. The standard way is to hook PreviewKeyDown, set IsInputKey for Tab, and then handle it in KeyDown. There I set Handled and SuppressKeyPress, so no tab character reaches KeyPress or the text. I only claim plain Tab and Shift+Tab. If Control or Alt is held, the key is left alone, so Ctrl+Tab keeps its usual meaning in tab controls and MDI. When the option is off, PreviewKeyDown does not mark Tab as an input key, and KeyDown returns immediately. Tab then behaves exactly as it does now: focus moves away and Leave accepts the value.

The option follows the file's own style for settings. AllowEditing is a pair of methods, a getter with no arguments and a setter taking a bool, backed by a private field. I add AllowTabNavigation the same way and default it to false, since a bool field starts false. The mode is opt-in because it changes what Tab does inside any editor placed over the list. The program constructs the list and calls AllowEditing(false), AddSubItemClick and BeginEdit. None of these change signature or behaviour, so it keeps compiling and behaving the same until it opts in.

The target cell comes from GetColumnOrder, the same display-order array that GetColumnAt and GetSubItemBounds already walk. I find the position of the current subitem in that array with Array.IndexOf, then step one position forward or back. Stepping past the end wraps to position 0 on the next item by Index. Stepping before the start wraps to the last position on the previous item. If the row index leaves the range 0 to Items.Count - 1, there is no neighbour and the lookup reports failure. So Shift+Tab on the first visible column of the first item, or Tab on the last visible column of the last item, simply accepts and closes the edit.

Zero-width columns need care. GetColumnAt compares x with subItemX + header.Width, and subItemX never exceeds x afterwards, so a column of width 0 can never be hit by a click. Tab should not land the user in an invisible cell either. The lookup therefore keeps stepping while the target column's Width is 0 or less. It gives up after order.Length + 1 steps, so a list whose columns are all collapsed cannot loop forever. It re-checks the width at the end before reporting success.

Other cases for the lookup. GetColumnOrder can return null when the native call fails, and an empty array is possible with no columns; both mean there is no next cell. The subitem may not appear in the order array. The item may also have been removed from the list during the EditEnd handlers, leaving item.ListView different from this and item.Index meaningless. In every such case the lookup returns false and the keystroke only ends the edit. That matches what Enter would do.

The order of operations in KeyDown matters because EndEdit clears myEditor, mySelectedItem and mySelectedSubItem. I copy the item and subitem into locals first, then call EndEdit(true). EndEdit raises EditEnd, writes NewValue back, unhooks the handlers and hides the editor. Hiding the focused editor drops focus onto whatever control is next. So I give focus back to the list before raising SubItemClick; otherwise keyboard input would land somewhere unexpected whenever the handler decides not to open an editor. I also call EnsureVisible on the target item before raising the event. If the row changes to one that is scrolled out of view, the handler's BeginEdit then computes bounds for a row that is actually on screen. Any scrolling happens while no edit is open, so the WndProc cancellation has nothing to cancel.

BeginEdit and EndEdit each need two more lines: hook PreviewKeyDown and KeyDown next to Leave and KeyPress, and unhook them in the same block. EndEdit already unhooks before hiding the editor precisely so that hiding does not re-enter. Unhooking the new handlers in the same block keeps that property and stops a reused editor from collecting duplicate handlers across edits. The comment in BeginEdit about EndEdit removing these handlers stays true. The class comment gains a mention of Tab and Shift+Tab when the option is enabled.

A second example covers the edges with the same order {2,0,1} and three items. Shift+Tab on column 2 of item 0 steps back from position 0, wraps to position 2 on item -1, finds no such row, and only accepts the edit. Now collapse column 0 to width 0 and press Tab on column 2 of item 1. The first step lands on column 0, which is skipped, and the next step lands on column 1 of item 1, so SubItemClick reports item 1 and subitem 1. Under the present code both keystrokes would just move focus off the list.

Tests should pin down several things. With the option off, Tab still ends the edit through Leave and raises no SubItemClick. With it on, Tab and Shift+Tab report the right neighbour under a reordered header, including wrapping across rows and stopping at both ends. Zero-width columns are skipped, and an all-zero-width list terminates. The accepted text is written back before the next SubItemClick is raised. No tab character ends up in the editor text. Ctrl+Tab is not intercepted. A handler that calls EndEdit and BeginEdit in response still opens the editor over the new cell.

I am not adding an option to advance only within a row, or to start editing from the list itself with a key. Both are separate requests. The wrap-around behaviour follows from display order and keeps this change to one purpose.

@@ -4,7 +4,9 @@
  * callbacks by walking the columns in their native display order. BeginEdit places the editor over
  * the cell, and EndEdit writes the result back and detaches the editor. An open edit is cancelled
  * when the list resizes or scrolls, or when a header is dragged or resized; the editor ends the
- * edit on Escape, Enter or focus loss. One edit at a time is tracked, in myEditor, mySelectedItem
+ * edit on Escape, Enter or focus loss, and, when tab navigation is allowed, Tab and Shift+Tab accept
+ * the edit and raise SubItemClick for the next or previous cell in display order, wrapping across
+ * rows. One edit at a time is tracked, in myEditor, mySelectedItem
  * and mySelectedSubItem.
  */
 using System;
@@ -44,6 +46,11 @@
     private EditEndEventHandler EditEndEvent;
     private bool allowEditing;
     /// <summary>
+    /// When true, Tab and Shift+Tab in an open editor move to the adjacent cell instead of leaving
+    /// the list; off by default.
+    /// </summary>
+    private bool allowTabNavigation;
+    /// <summary>
     /// The open editor and the cell it edits; myEditor is null whenever no edit is open.
     /// </summary>
     private Control myEditor;
@@ -174,6 +181,16 @@
     public void AllowEditing(bool value)
     {
         this.allowEditing = value;
+    }
+
+    public bool AllowTabNavigation()
+    {
+        return this.allowTabNavigation;
+    }
+
+    public void AllowTabNavigation(bool value)
+    {
+        this.allowTabNavigation = value;
     }
 
 
@@ -261,6 +278,56 @@
         return subItemRect;
     }
 
+    /// <summary>
+    /// Finds the cell after (forward) or before the given one in display order. Past the last
+    /// column it wraps to the first column of the next item, and before the first column to the last
+    /// column of the previous item. Columns of zero width are skipped, since clicks never reach them.
+    /// Returns false when there is no such cell or the item no longer belongs to this list.
+    /// </summary>
+    private bool GetAdjacentCell(ListViewItem item, int subItem, bool forward, out ListViewItem nextItem, out int nextSubItem)
+    {
+        nextItem = null;
+        nextSubItem = -1;
+        if (item == null || item.ListView != this)
+            return false;
+
+        int[] order = this.GetColumnOrder();
+        if (order == null || order.Length == 0)
+            return false;
+
+        int position = Array.IndexOf(order, subItem);
+        if (position < 0)
+            return false;
+
+        int rowIndex = item.Index;
+        int steps = 0;
+        do
+        {
+            position += forward ? 1 : -1;
+            if (position >= order.Length)
+            {
+                position = 0;
+                rowIndex++;
+            }
+            else if (position < 0)
+            {
+                position = order.Length - 1;
+                rowIndex--;
+            }
+            if (rowIndex < 0 || rowIndex >= this.Items.Count)
+                return false;
+            steps++;
+        }
+        while (this.Columns[order[position]].Width <= 0 && steps <= order.Length);
+
+        if (this.Columns[order[position]].Width <= 0)
+            return false;
+
+        nextItem = this.Items[rowIndex];
+        nextSubItem = order[position];
+        return true;
+    }
+
 
     /// <summary>
     /// Cancels any open edit before the list handles a resize, a scroll, or a header drag or
@@ -379,6 +446,8 @@
         myEditor = editor;
         myEditor.Leave += new EventHandler(Editor_Leave);
         myEditor.KeyPress += new KeyPressEventHandler(Editor_KeyPress);
+        myEditor.PreviewKeyDown += new PreviewKeyDownEventHandler(Editor_PreviewKeyDown);
+        myEditor.KeyDown += new KeyEventHandler(Editor_KeyDown);
 
         mySelectedItem = item;
         mySelectedSubItem = subItem;
@@ -406,6 +475,43 @@
     }
 
     /// <summary>
+    /// Claims plain Tab and Shift+Tab as input keys while tab navigation is allowed, so the form
+    /// does not move focus away before KeyDown sees them.
+    /// </summary>
+    private void Editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        if (this.allowTabNavigation && e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            e.IsInputKey = true;
+    }
+
+    /// <summary>
+    /// Accepts the edit on Tab or Shift+Tab and raises SubItemClick for the adjacent cell, leaving
+    /// it to the handlers to start the next edit. The cell is read before EndEdit clears it.
+    /// </summary>
+    private void Editor_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!this.allowTabNavigation || e.KeyCode != Keys.Tab || e.Control || e.Alt || myEditor == null)
+            return;
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+
+        ListViewItem item = this.mySelectedItem;
+        int subItem = this.mySelectedSubItem;
+        EndEdit(true);
+        // Hiding the editor drops its focus; keep the keyboard on the list.
+        this.Focus();
+
+        ListViewItem nextItem;
+        int nextSubItem;
+        if (!this.GetAdjacentCell(item, subItem, !e.Shift, out nextItem, out nextSubItem))
+            return;
+
+        nextItem.EnsureVisible();
+        this.OnSubItemClick(new ListMouseEventArgs(nextItem, nextSubItem));
+    }
+
+    /// <summary>
     /// Builds the end arguments from the editor's text when accepting, or from the cell's current
     /// text when cancelling, plus a cancel flag. Whatever NewValue holds after the EditEnd handlers
     /// run is written back into the cell.
@@ -424,6 +530,8 @@
         // causes does not call EndEdit again.
         myEditor.Leave -= new EventHandler(Editor_Leave);
         myEditor.KeyPress -= new KeyPressEventHandler(Editor_KeyPress);
+        myEditor.PreviewKeyDown -= new PreviewKeyDownEventHandler(Editor_PreviewKeyDown);
+        myEditor.KeyDown -= new KeyEventHandler(Editor_KeyDown);
         myEditor.Visible = false;
         // Clearing this state makes later EndEdit calls, such as those from WndProc, return at
         // once.
